In the customize window every group in the command tree has a checkbox, but ticking it does nothing: the commands below keep their state and the box ends up saying something untrue. Turning a whole group on or off means clicking each command. A group's box should switch all commands beneath it, subgroups included, and should be ticked exactly when all of them are on, also on opening and after a single command changes. Group captions should show how many of their commands are on out of the total. A group without commands keeps its plain name and stays unticked.

The tree puts a checkbox on every node, but only the leaves mean anything. AddGroup creates a group node from group.Name and gives it no Tag, while each command node carries its ToolMenuItem. When a box changes, treeCommands_AfterCheck casts the Tag to ToolMenuItem and writes IsToolBarMenu only if the cast succeeds. The comment there says outright that checking a group changes nothing. So the window offers a control that looks live and is dead.

It is also misleading. A group node starts out unchecked whatever its commands say, because AddGroup only sets Checked on the item nodes. If the user ticks the group, the tick stays on screen while no item moves. There are two halves to fix: the group box has to act on the commands, and it has to report their state truthfully, both when the tree is filled and after each click.

Take a group with three commands whose IsToolBarMenu values are true, true and false. Today its caption is the bare name and its box is empty; clicking the box shows a tick, and the values remain true, true, false. With the new code a group called Edit opens as "Edit (2/3)" with an empty box. Clicking it sets the third command to true, so the caption becomes "Edit (3/3)" and the tick is now honest. A second click sets all three to false and the caption reads "Edit (0/3)".

The main trap is re-entrancy. Setting Checked from code raises AfterCheck again, and the existing comment in AddGroup already notes that filling the tree does this. If every such event cascaded, unticking one command would update its parent group to unticked, that event would cascade downwards, and the siblings would be switched off too. I need to tell a user's click from a check that the form sets itself.

A boolean field set around the updates would work, but the event already carries the answer. Checks set through the property arrive with TreeViewAction.Unknown, while a mouse or keyboard toggle arrives with its own action. So the handler writes the item first, for any event, and returns on Unknown before it touches the rest of the tree. That also leaves the single write to IsToolBarMenu where it is: the cascade merely sets Checked on the leaves, and the resulting events store the values. The write-back during filling keeps happening as the comment describes.

The rule for a group box is that it is ticked only if there is at least one command beneath it and all of them are on. A standard TreeView checkbox has no third state, so a mixed group and an empty selection would look identical. I could draw custom state images, but that is a lot of machinery for little gain. A count in the caption says more, in plain text, and needs no translation. To rebuild the caption after each change I need the undecorated name, so the group node now keeps its ToolGroup in Tag. The handler's cast to ToolMenuItem still yields null for such a node, so groups and commands remain distinguishable.

Nesting decides how the updates travel. Downwards, the cascade goes through the children, sets each command and refreshes each subgroup once its own commands are done. Upwards, the handler walks the Parent chain and refreshes every ancestor, starting with the clicked group itself, or with the parent if a command was clicked. For example, an outer group with one command of its own that is on, plus a subgroup with two commands that are on, opens as 3/3 and ticked. Unticking one command in the subgroup gives 1/2 there and 2/3 on the outer group, both unticked, and the other two commands stay on.

A group with no commands anywhere beneath it needs a decision. "All of zero" is technically true, but a ticked box there would claim something that does not exist, so I treat it as unticked and leave the caption as the plain name. If the user clicks it, the refresh that starts at the clicked node puts the box back to empty. When the tree is filled, children are added before the group is refreshed, so the counts are complete by then.

Recounting from the nodes on every click is simple, and the trees are probably small, so I prefer it to running totals that could drift. I only set Checked where the value differs, so a cascade does not write to items that already have the wanted value. The handler wraps the work in BeginUpdate and EndUpdate, with a finally, to avoid repainting for each node. One click on a group can now run the IsToolBarMenu setter many times in a row; if that setter triggers work in the ribbon, it still has to be checked that this is acceptable.

The main form assigns a new frmCustomize, built from its workspace object, to a CustomizationForm property. The constructor keeps its signature, so that line needs no change. What someone at the window notices is the counts in the captions, the initial ticks on fully enabled groups, and that group boxes now act. The comments that describe a check as affecting leaves only have to change along with the behaviour.

A test should pin down the fill first: a mixed group opens unticked with the right count, a full one ticked, an empty one unticked with its bare name, and no IsToolBarMenu value altered. Then, with checks raised as user actions, a group click should set every nested item and a second click should clear them all. The most valuable case is unticking one command in a full group, since it shows that the ancestors lose their tick while the siblings keep theirs.

@@ -1,7 +1,9 @@
 /*
  * Shows the workspace's tool groups as a checkbox tree, subgroups nested under their group and
  * commands as leaves that carry their ToolMenuItem. Checking or unchecking a leaf writes straight
- * into that item's IsToolBarMenu, and the close button only closes the window.
+ * into that item's IsToolBarMenu; doing so on a group does it for every command beneath it. A group
+ * is checked when all its commands are, and its caption counts them. The close button only closes
+ * the window.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Customizes the ribbon's toolbar menu: the command groups of the workspace, each command checked when it shows there.
+    /// Checking a group switches all commands beneath it.
     /// </summary>
     public class frmCustomize : DevExpress.XtraEditors.XtraForm
     {
@@ -43,6 +46,8 @@
         private static void AddGroup(TreeNodeCollection nodes, ToolGroup group)
         {
             TreeNode groupNode = nodes.Add(group.Name);
+            // UpdateGroupNode rebuilds the caption from the group's name.
+            groupNode.Tag = group;
             foreach (ToolGroup child in group.Groups)
             {
                 AddGroup(groupNode.Nodes, child);
@@ -56,15 +61,90 @@
                 // to the item.
                 itemNode.Checked = item.IsToolBarMenu;
             }
+            UpdateGroupNode(groupNode);
+        }
+
+        /// <summary>
+        /// Checks the group when all commands beneath it are checked and shows their count in its caption.
+        /// </summary>
+        private static void UpdateGroupNode(TreeNode groupNode)
+        {
+            int total = 0;
+            int shown = 0;
+            CountCommands(groupNode, ref total, ref shown);
+            // A group without commands is never checked.
+            bool allShown = total > 0 && shown == total;
+            if (groupNode.Checked != allShown)
+            {
+                groupNode.Checked = allShown;
+            }
+            string name = ((ToolGroup)groupNode.Tag).Name;
+            groupNode.Text = total == 0 ? name : string.Format("{0} ({1}/{2})", name, shown, total);
+        }
+
+        private static void CountCommands(TreeNode groupNode, ref int total, ref int shown)
+        {
+            foreach (TreeNode child in groupNode.Nodes)
+            {
+                if (!(child.Tag is ToolMenuItem))
+                {
+                    CountCommands(child, ref total, ref shown);
+                    continue;
+                }
+                total++;
+                if (child.Checked)
+                {
+                    shown++;
+                }
+            }
+        }
+
+        private static void CheckCommands(TreeNode groupNode, bool isChecked)
+        {
+            foreach (TreeNode child in groupNode.Nodes)
+            {
+                if (!(child.Tag is ToolMenuItem))
+                {
+                    CheckCommands(child, isChecked);
+                    UpdateGroupNode(child);
+                }
+                else if (child.Checked != isChecked)
+                {
+                    // Raises AfterCheck, which writes the value to the item.
+                    child.Checked = isChecked;
+                }
+            }
         }
 
         private void treeCommands_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Group nodes carry no tag, so checking them changes nothing.
+            // Null for group nodes, which carry their ToolGroup instead.
             ToolMenuItem item = e.Node.Tag as ToolMenuItem;
             if (item != null)
             {
                 item.IsToolBarMenu = e.Node.Checked;
+            }
+            // Checks set from code arrive as Unknown; only the user's own go on through the tree.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+            treeCommands.BeginUpdate();
+            try
+            {
+                if (item == null)
+                {
+                    CheckCommands(e.Node, e.Node.Checked);
+                }
+                TreeNode groupNode = item == null ? e.Node : e.Node.Parent;
+                for (; groupNode != null; groupNode = groupNode.Parent)
+                {
+                    UpdateGroupNode(groupNode);
+                }
+            }
+            finally
+            {
+                treeCommands.EndUpdate();
             }
         }
 
